An object can only receive another transform at its very end. Every marker position is recorded, but only the last marker's rotation is kept, so a branch or prop cannot be attached part of the way along with the right facing. Let callers place a transform at any recorded marker, chosen by its position in the recorded order. Linking at the end must give the same placement as now, including on prefabs already saved; those need recording again only for the other markers. A request that cannot be met should fail and leave the transform's parent and placement untouched.

CreateData walks every marker and stores its position in mLocalPaths, converted into the prefab root's local space. Rotation is treated differently: the assignment to mVcRotition sits behind a test that is true only when i reaches iPointNum - 1, so the facing of every earlier marker is read by nobody and lost. LinkSelf then takes mLocalPaths[mLocalPaths.Length - 1] and mVcRotition and has no parameter for choosing anything else. The positions for attaching midway are already saved, but the matching rotations are not, and no entry point uses either.

Take three markers at local positions (0,0,0), (0,0,5) and (0,0,10), with recorded angles (0,0,0), (0,30,0) and (0,90,0). Today CreateData keeps all three positions and only (0,90,0). LinkSelf puts the transform at the local point (0,0,10) with a local rotation of (0,90,0). A caller who wants the middle marker can read (0,0,5) from the public array, but the 30 degree turn is gone, and the reparenting steps have to be repeated by hand.

So the recording side needs one rotation per marker, and the linking side needs an index. I add a public array, mPathRotitions, filled in the same loop and of the same length as mLocalPaths, and a method LinkSelfAt that takes the transform and an index. With the data above, index 1 gives (0,0,5) and (0,30,0), while index 2 gives exactly what LinkSelf gives. I choose a separate method name over an overload of LinkSelf so that anything that finds LinkSelf by name still meets a single method.

LinkSelf stays with its present signature and becomes a call to LinkSelfAt with mLocalPaths.Length - 1. That keeps the parent, position, rotation and scale steps in one place, so the two ways of linking cannot drift apart. The steps themselves keep their order: parent under this object, set the world position through TransformPoint, set the local rotation, restore the old parent, then set localScale to one.

Prefabs that are already saved matter most here. They carry mLocalPaths and mVcRotition but nothing for the new array, which will come back empty or null. For that reason the last index always uses mVcRotition, even when the array is full. Old prefabs keep linking at their end as they do now, and a mVcRotition value adjusted by hand in the inspector still counts. I leave that field and the way it is recorded alone, since the stored data of existing prefabs rests on it.

For an earlier marker on such a prefab there is no correct rotation to return. Falling back to mVcRotition would be easy, but it would place the middle marker of my example at 90 degrees instead of 30 with no sign that anything is wrong. I prefer an InvalidOperationException whose message says to run CreateData again. The check compares the two array lengths, so it also catches data where positions and rotations no longer match.

A caller-supplied index also makes bad indexes more likely. At present the array is read after trans.parent has been changed, so LinkSelf on an empty array throws with the transform still parented under this object. I move both reads ahead of the reparenting. An index of 3 on the three-marker example, or -1 from an empty array, still raises the ordinary index exception, but the transform has not been touched by then. This is the one difference an existing LinkSelf caller could notice, and only in a case that already fails.

Two properties of the data carry over. The rotations are world euler angles at recording time and are applied as local rotations, which matches mVcRotition; converting only the new ones would make the middle and the end disagree whenever the prefab root is rotated during recording. The index follows the order in which GetRoadPathPoints returns the markers, which is probably tied to their names, so whoever picks an index has to check it against mLocalPaths and not assume the hierarchy order.

A test should record a prefab with three differently turned markers and check each index for position and rotation, then check that LinkSelf and the last index agree. It should clear mPathRotitions and confirm that the end still links while index 0 throws InvalidOperationException. Finally, it should pass an index equal to the array length and confirm that the transform's parent, position, rotation and scale are the same after the exception as before. The comment at the top of the file and the one above the last-marker test both speak of a single stored rotation, so they are reworded too.

@@ -1,9 +1,10 @@
 /*
  * Records, in the editor, the positions of marker child transforms in a prefab root's local space,
- * plus the last marker's rotation. This lets another transform be placed at the end of this object
- * at runtime. CreateData fills mLocalPaths and mVcRotition from GetRoadPathPoints. LinkSelf reads
- * the last entry, so CreateData must have run and found at least one marker; with an empty array
- * the index Length - 1 is -1 and throws.
+ * plus each marker's rotation. This lets another transform be placed at the end of this object, or
+ * at any other marker, at runtime. CreateData fills mLocalPaths, mPathRotitions and mVcRotition
+ * from GetRoadPathPoints. LinkSelf uses the last entry and LinkSelfAt a chosen one, so CreateData
+ * must have run and found at least one marker; with an empty array the index Length - 1 is -1 and
+ * throws.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,6 +13,9 @@
 public class ObstacleDefineData : MonoBehaviour {
 	public Vector3[] mLocalPaths; 
 	public Vector3	 mVcRotition;
+	// One entry per mLocalPaths entry, in the same order. Empty on prefabs that were recorded
+	// before this field existed; those can only be linked at their last marker.
+	public Vector3[] mPathRotitions;
 
 	/// <summary>
 	/// 在编辑器下调用，将组件内的数据被序列化到Prefab中
@@ -22,12 +26,15 @@
 
         int iPointNum = kRoadPaths.Count;
 		mLocalPaths = new Vector3[iPointNum];
+		mPathRotitions = new Vector3[iPointNum];
 		for(int i = 0; i < iPointNum; i++) {
 			Vector3 vcWorldPos = kRoadPaths[i].position;
 			// Stored relative to the prefab root rather than in world space, so the data stays
 			// valid wherever the prefab is later placed.
 			mLocalPaths[i] = prefab.transform.InverseTransformPoint(vcWorldPos);
-            // True only on the final iteration, so the stored rotation is the last marker's.
+			// World angles, the same convention as mVcRotition.
+			mPathRotitions[i] = kRoadPaths[i].rotation.eulerAngles;
+            // True only on the final iteration, so mVcRotition is the last marker's rotation.
             if (i >= iPointNum - 1)
             {
 				mVcRotition = kRoadPaths[i].rotation.eulerAngles;
@@ -35,18 +42,42 @@
 		}
 	}
 
+	private Vector3 GetPathRotition(int iPathIndex) {
+		// The end always uses mVcRotition, which prefabs without mPathRotitions have as well.
+		if (iPathIndex == mLocalPaths.Length - 1)
+			return mVcRotition;
+		if (mPathRotitions == null || mPathRotitions.Length != mLocalPaths.Length)
+			throw new System.InvalidOperationException("No rotation recorded for this marker, run CreateData on the prefab again.");
+		return mPathRotitions[iPathIndex];
+	}
+
+	/// <summary>
+	/// Places trans at the last recorded marker, the end of this object.
+	/// </summary>
+	/// <param name="trans"></param>
 	public void LinkSelf(Transform trans) {
+		LinkSelfAt(trans, mLocalPaths.Length - 1);
+	}
+
+	/// <summary>
+	/// Places trans at one recorded marker, so it can start part of the way along this object.
+	/// </summary>
+	/// <param name="trans"></param>
+	/// <param name="iPathIndex">Index into mLocalPaths</param>
+	public void LinkSelfAt(Transform trans, int iPathIndex) {
+		// Both values are read before trans is touched, so a failed request leaves it as it was.
+		//得到子物体的坐标
+		Vector3 vcWorldPos = mLocalPaths[iPathIndex];
+		Vector3 vcRotition = GetPathRotition(iPathIndex);
 		//断开子物件，使用其世界坐标
 		Transform oldParent = trans.parent;
 		// Parenting under this object makes localRotation below relative to this object; the old
 		// parent is restored afterwards.
 		trans.parent = transform;
-		//得到子物体的坐标
-		Vector3 vcWorldPos = mLocalPaths[mLocalPaths.Length - 1];
 		//设置子物体的位置为自己局部坐标转换的位置
 		trans.position = transform.TransformPoint(vcWorldPos);
 		//设置旋转
-		trans.localRotation = Quaternion.Euler(mVcRotition);
+		trans.localRotation = Quaternion.Euler(vcRotition);
 		//还原child
 		trans.parent = oldParent;
 		trans.localScale = Vector3.one;
